The increase and decrease totals on the D02 grid depend on row positions they should not depend on. The increase summary row is left stale when it sits below the decrease one, and a decrease row is counted according to whatever _tableNhanSu holds at the same index. An ordinary editable row carrying a summary row's code can also have its own amounts replaced by a total. Every summary row should get its group's totals wherever it sits, each editable row should be judged only by its own TangGiam, with an empty one counting toward neither group, and typed amounts should never be overwritten.

TinhCong keeps eight separate doubles, four per group, and fills them in two passes inside the same loop iteration. The first block adds the increase rows, the second adds the decrease rows, and a final loop over _tableNhanSu writes the results out. The two halves look symmetrical, but they do not apply the same rules, and the writing loop relies on an order that nothing in it enforces.

The first problem is the condition on the decrease block. It takes the row from dt but tests whether TangGiam is non-empty in _tableNhanSu.Rows[i], a different table addressed by the same index. If the two names refer to the same table, the test is redundant, because the increase block has already cast that very cell. If they are different tables, the test asks about an unrelated row. With five rows in dt and four in _tableNhanSu, an editable fifth row makes Rows[4] throw an IndexOutOfRangeException, even when that row is an increase row.

The intent behind that test still makes sense: a row with no code belongs to neither group. It just belongs on the row being added up, and ahead of the cast. Today the increase block casts dt.Rows[i]["TangGiam"] with no such test, so a DBNull there fails with an InvalidCastException before the decrease block is reached. IsColumnEdit probably rejects most rows of that kind, but the method should not have to lean on that. One condition at the top, reading the row's own cell, covers both groups and lets the two switches become one.

The second problem is the break after the decrease summary row is written. Suppose _tableNhanSu holds, in order, the GiamLaoDong summary, an editable GiamLaoDongMucDong row with 700 in MucDong, the TangLaoDong summary, and an editable TangLaoDongMucDong row with 1500, and the grid shows the same rows. The sums come out right at 700 and 1500, but the loop writes 700 into the first row and stops. The increase summary keeps whatever it held before. Without the early stop it receives 1500.

I can't simply drop the break, though, because it does something else by accident. The switch accepts plain GiamLaoDong and TangLaoDong as codes of editable rows, and the writing loop recognises summary rows by those same two codes. An editable GiamLaoDong row below the decrease summary is currently protected only because the loop has ended. Removing the break on its own would paste the total over the amount someone typed there.

The increase side already has that flaw, as nothing stops the loop after an increase row. Take an increase summary, an editable TangLaoDong row with MucDong 400 and a TangLaoDongBHYT row with 1000, with dt and _tableNhanSu being the same table. Present code computes 1400 and writes it into the summary and also into the editable row, so the 400 is gone. The next call adds 1400 and 1000 and shows 2400. With editable rows left out of the writing step, the row keeps 400 and the total is 1400 on every call.

So the writing loop needs the same test as the summing loop: a row accepted by IsColumnEdit is input, and any other row with one of the two codes is a summary. The existing comment says summary rows are skipped by that check when summing, and the arithmetic agrees, since a summary row counted as input would inflate its own total each time. Using one rule in both loops means a row is either read from or written to, never both. That is also what makes it safe to scan the whole table.

With the rules unified, eight loose variables get in the way. Their names are already hard to pair up: tongPhuCapLDDVTuyChonDong is the increase total for CT20 and tongPhuCapLDDVTuyChon is the decrease total, which is easy to swap by mistake. I prefer a small private nested class, TongTienNhom, with one field per amount column and one instance per group. It has to be a class and not a struct, because the adding helper receives it as an argument and must change the caller's instance, not a copy.

Two helpers then carry the column list. CongDong adds one row to a group and GhiTong writes a group into a summary row, so MucDong, PhuCapCV, PhuCapKhac and CT20 are named once for reading and once for writing. Cell parsing moves into DocSoTien, which keeps the present rule exactly: empty text is 0 and anything else goes through double.Parse, which still throws on text that is not a number. I pass it the cell value, so the lookups by _mapName.NameProperty stay in the form the method already uses.

I considered DataTable.Compute with a filter on TangGiam, but the present code parses text from the cells, which suggests the columns may hold strings, and a Sum expression does not suit those. It would also have no way to call IsColumnEdit. Switching to decimal is tempting for money, but it would change the type of the value stored in the cells, and that is a separate decision. The sums therefore stay double, added in the same row order.

Several things must hold steady. The signature with its optional editGrid argument is unchanged, because loading, leaving a cell and deleting rows all lead to calls of TinhCong(true). A zero total still becomes DBNull so the cell shows blank, and the comparison still matches only a boxed Int32 equal to the code. One visible consequence of scanning everything is that a second non-editable row with the decrease code would now be filled as well, where before only the first was. That matches how increase rows are treated, and I expect there is normally just one of each.

A test should pin down the decrease summary standing above the increase one, with 700 and 1500 landing in the right rows. It should also call the method twice with an editable row carrying TangLaoDong and check that 400 survives and the total stays 1400. Further cases are a grid table longer than _tableNhanSu, an editable row with an empty TangGiam that adds to neither group, and a group with no amounts whose four cells end up as DBNull. Since the method reads from a grid control, such a test probably needs the control built with two small tables, so checking it by hand on the form is the likelier first step.

@@ -33,18 +33,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TinhCong(bool editGrid = true)
         {
-            // Each increase total pairs with a decrease total: MucDong goes into
-            // tongTang/tongGiam, PhuCapCV into tongPhuCap/tongPhuCapGiam, PhuCapKhac into
-            // tongPhuCapKhac/tongPhuCapKhacGiam, and CT20 into
-            // tongPhuCapLDDVTuyChonDong/tongPhuCapLDDVTuyChon.
-            double tongTang = 0;
-            double tongGiam = 0;
-            double tongPhuCap = 0;
-            double tongPhuCapKhac = 0;
-            double tongPhuCapGiam = 0;
-            double tongPhuCapLDDVTuyChonDong = 0;
-            double tongPhuCapLDDVTuyChon = 0;
-            double tongPhuCapKhacGiam = 0;
+            // One set of totals per group: tongTang for increases, tongGiam for decreases.
+            var tongTang = new TongTienNhom();
+            var tongGiam = new TongTienNhom();
 
             // Reads the rows the grid is bound to; the cast throws if the grid's data source is
             // not a DataTable.
@@ -53,8 +44,9 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Only rows accepted by CheckEnumD02TS959.IsColumnEdit count toward the totals;
-                // other rows, such as the summary rows themselves, are skipped.
-                if (CheckEnumD02TS959.IsColumnEdit(dt.Rows[i]))
+                // other rows, such as the summary rows themselves, are skipped. A row whose own
+                // TangGiam is empty belongs to neither group and is skipped too.
+                if (CheckEnumD02TS959.IsColumnEdit(dt.Rows[i]) && !string.IsNullOrEmpty(dt.Rows[i]["TangGiam"].ToString()))
                 {
                     tanggiam = (D02TS959Enum)dt.Rows[i]["TangGiam"];
                     switch (tanggiam)
@@ -64,33 +56,15 @@
                         case D02TS959Enum.TangLaoDongBHYT:
                         case D02TS959Enum.TangLaoDongBHTN:
                             {
-                                // An empty cell counts as 0, otherwise the text is parsed with
-                                // double.Parse, which throws on non-numeric text. Example: cells
-                                // "1500" and "" add 1500 and 0.
-                                tongTang += (string.IsNullOrEmpty(dt.Rows[i][_mapName.NameProperty(t => t.MucDong)].ToString()) ? 0 : double.Parse(dt.Rows[i][_mapName.NameProperty(t => t.MucDong)].ToString()));
-                                tongPhuCap += (string.IsNullOrEmpty(dt.Rows[i][_mapName.NameProperty(t => t.PhuCapCV)].ToString()) ? 0 : double.Parse(dt.Rows[i][_mapName.NameProperty(t => t.PhuCapCV)].ToString()));
-                                tongPhuCapKhac += (string.IsNullOrEmpty(dt.Rows[i][_mapName.NameProperty(t => t.PhuCapKhac)].ToString()) ? 0 : double.Parse(dt.Rows[i][_mapName.NameProperty(t => t.PhuCapKhac)].ToString()));
-                                tongPhuCapLDDVTuyChonDong += (string.IsNullOrEmpty(dt.Rows[i][_mapName.NameProperty(t => t.CT20)].ToString()) ? 0 : double.Parse(dt.Rows[i][_mapName.NameProperty(t => t.CT20)].ToString()));
+                                CongDong(tongTang, dt.Rows[i]);
                             }
                             break;
-                    }
-                }
-                // Also requires TangGiam in row i of _tableNhanSu to be non-empty, so _tableNhanSu
-                // needs at least as many rows as the grid table.
-                if (CheckEnumD02TS959.IsColumnEdit(dt.Rows[i]) && !string.IsNullOrEmpty(_tableNhanSu.Rows[i]["TangGiam"].ToString()))
-                {
-                    tanggiam = (D02TS959Enum)dt.Rows[i]["TangGiam"];
-                    switch (tanggiam)
-                    {
                         case D02TS959Enum.GiamLaoDong:
                         case D02TS959Enum.GiamLaoDongMucDong:
                         case D02TS959Enum.GiamLaoDongBHTN:
                         case D02TS959Enum.GiamLaoDongBHYT:
                             {
-                                tongGiam += (string.IsNullOrEmpty(dt.Rows[i][_mapName.NameProperty(t => t.MucDong)].ToString()) ? 0 : double.Parse(dt.Rows[i][_mapName.NameProperty(t => t.MucDong)].ToString()));
-                                tongPhuCapGiam += (string.IsNullOrEmpty(dt.Rows[i][_mapName.NameProperty(t => t.PhuCapCV)].ToString()) ? 0 : double.Parse(dt.Rows[i][_mapName.NameProperty(t => t.PhuCapCV)].ToString()));
-                                tongPhuCapKhacGiam += (string.IsNullOrEmpty(dt.Rows[i][_mapName.NameProperty(t => t.PhuCapKhac)].ToString()) ? 0 : double.Parse(dt.Rows[i][_mapName.NameProperty(t => t.PhuCapKhac)].ToString()));
-                                tongPhuCapLDDVTuyChon += (string.IsNullOrEmpty(dt.Rows[i][_mapName.NameProperty(t => t.CT20)].ToString()) ? 0 : double.Parse(dt.Rows[i][_mapName.NameProperty(t => t.CT20)].ToString()));
+                                CongDong(tongGiam, dt.Rows[i]);
                             }
                             break;
                     }
@@ -99,33 +73,64 @@
             // Writes the totals back into _tableNhanSu rather than into the grid table.
             foreach (DataRow dr in _tableNhanSu.Rows)
             {
+                // An editable row may carry the same code as a summary row; its amounts are input
+                // and must not be replaced by a total.
+                if (CheckEnumD02TS959.IsColumnEdit(dr))
+                {
+                    continue;
+                }
                 // Equals on the boxed cell matches only when the column holds an Int32 with that
-                // value.
+                // value. The whole table is scanned, so the summary rows may come in any order.
                 if (dr["TangGiam"].Equals((int)D02TS959Enum.TangLaoDong))
                 {
-                    // A zero total becomes DBNull, so the cell shows blank instead of 0. Example:
-                    // no increase row has PhuCapCV, so tongPhuCap stays 0 and PhuCapCV is set to
-                    // DBNull.
-                    dr[_mapName.NameProperty(t => t.MucDong)] = tongTang != 0 ? (object)tongTang : DBNull.Value;
-                    dr[_mapName.NameProperty(t => t.PhuCapCV)] = tongPhuCap != 0 ? (object)tongPhuCap : DBNull.Value;
-                    dr[_mapName.NameProperty(t => t.PhuCapKhac)] = tongPhuCapKhac != 0 ? (object)tongPhuCapKhac : DBNull.Value;
-                    dr[_mapName.NameProperty(t => t.CT20)] = tongPhuCapLDDVTuyChonDong!=0 ? (object) tongPhuCapLDDVTuyChonDong : DBNull.Value;
+                    GhiTong(dr, tongTang);
                 }
                 else if(dr["TangGiam"].Equals((int)D02TS959Enum.GiamLaoDong))
                 {
-                    dr[_mapName.NameProperty(t => t.MucDong)] = tongGiam != 0 ? (object)tongGiam : DBNull.Value;
-                    dr[_mapName.NameProperty(t => t.PhuCapCV)] = tongPhuCapGiam != 0 ? (object)tongPhuCapGiam : DBNull.Value;
-                    dr[_mapName.NameProperty(t => t.PhuCapKhac)] = tongPhuCapKhacGiam != 0 ? (object)tongPhuCapKhacGiam : DBNull.Value;
-                    dr[_mapName.NameProperty(t => t.CT20)] = tongPhuCapLDDVTuyChon != 0 ? (object)tongPhuCapLDDVTuyChon : DBNull.Value;
-                    // Stops scanning at the first decrease summary row, so the increase summary
-                    // row must come before it to be filled in.
-                    break;
+                    GhiTong(dr, tongGiam);
                 }
             }
         }
 
 
 
+        /// <summary>
+        /// Running totals of one group, one field per amount column.
+        /// </summary>
+        private sealed class TongTienNhom
+        {
+            public double MucDong;
+            public double PhuCapCV;
+            public double PhuCapKhac;
+            public double CT20;
+        }
+
+        // An empty cell counts as 0, otherwise the text is parsed with double.Parse, which throws
+        // on non-numeric text. Example: cells "1500" and "" give 1500 and 0.
+        private static double DocSoTien(object cell)
+        {
+            string text = cell.ToString();
+            return string.IsNullOrEmpty(text) ? 0 : double.Parse(text);
+        }
+
+        // Adds the amounts of one editable row to the totals of its group.
+        private void CongDong(TongTienNhom tong, DataRow row)
+        {
+            tong.MucDong += DocSoTien(row[_mapName.NameProperty(t => t.MucDong)]);
+            tong.PhuCapCV += DocSoTien(row[_mapName.NameProperty(t => t.PhuCapCV)]);
+            tong.PhuCapKhac += DocSoTien(row[_mapName.NameProperty(t => t.PhuCapKhac)]);
+            tong.CT20 += DocSoTien(row[_mapName.NameProperty(t => t.CT20)]);
+        }
+
+        // A zero total becomes DBNull, so the cell shows blank instead of 0.
+        private void GhiTong(DataRow row, TongTienNhom tong)
+        {
+            row[_mapName.NameProperty(t => t.MucDong)] = tong.MucDong != 0 ? (object)tong.MucDong : DBNull.Value;
+            row[_mapName.NameProperty(t => t.PhuCapCV)] = tong.PhuCapCV != 0 ? (object)tong.PhuCapCV : DBNull.Value;
+            row[_mapName.NameProperty(t => t.PhuCapKhac)] = tong.PhuCapKhac != 0 ? (object)tong.PhuCapKhac : DBNull.Value;
+            row[_mapName.NameProperty(t => t.CT20)] = tong.CT20 != 0 ? (object)tong.CT20 : DBNull.Value;
+        }
+
         #endregion
     }
 }
